Accepting, rejecting, offering, revoking an offer and approving an extra shift each work on one shift per call, although called-up shifts can already be confirmed together. A screen that lets someone handle several shifts at once has to write its own loop and track which outcome belongs to which shift, because the callbacks carry only the result or the status. Let callers of the shifts service pass several shifts to each of these five actions and learn the outcome for every one, including when some fail. Existing single-shift calls and the current service implementation must keep working unchanged.

The five actions that change a shift's state all have the same shape today. `Accept`, `Reject`, `Offer` and `RevokeOffer` take one `Shift`, and `ApproveExtraShiftAsync` takes one `int shiftId`. Each gets two delegates, one for a result value and one for a `Services.ServiceStatus`. Confirmation is the exception, since its comment already speaks of shifts in the plural.

The awkward part for anyone with a selection of shifts is the delegates more than the missing loop. The success delegate of `Accept` is a `Func<AcceptShiftResultType, Task>`, so it says how an acceptance went but not which shift it was for. The schedule overview copes by holding the shift in a field, `_shiftToAccept`, and passing named methods as callbacks. That is fine for one shift at a time, but it does not stretch to five without a closure per shift or a field that is reassigned between awaits.

I want an overload of each action that takes a list and calls back once per shift, handing over the shift together with its outcome. For `Accept` that means a `Func<Shift, AcceptShiftResultType, Task>` and a `Func<Shift, Services.ServiceStatus, Task>`. The extra-shift variant identifies its entries by the same `int` that the single call takes, so nothing has to be converted on the way in or out.

The alternative is a single success callback with a list of results at the end. I reject it because these actions are not atomic when they go out one by one. If the second of three acceptances fails, the first has already gone through, and a lone `ServiceStatus` would hide that. I would then need a new type for mixed outcomes, or a rule about which callback wins. Reporting each shift separately avoids the question, and a caller that wants one refresh at the end can do it after awaiting the call.

Adding plain abstract members would break `ShiftsService`, which implements the interface explicitly and would have to grow five methods. The overloads therefore get bodies in the interface, each built only on the single-shift member beside it. The file-scoped namespace already requires C# 10, so the language allows this. The target framework must also support default interface members; it probably does, but that still has to be checked in the project settings. Since the bodies live on the interface, they are reached through a reference typed as `IShiftsService`, which is also how explicitly implemented members have to be called.

Take a list of shifts A, B and C where the backend refuses B with a status. Under the present lines a caller makes three `Accept` calls, and its delegates receive a result, a status and a result with no shift attached. Under the new lines one `Accept` call gives `onSuccessAsync(A, result)`, then `onFailureAsync(B, status)`, then `onSuccessAsync(C, result)`. For extra shifts, the list 12, 15 makes two approvals in that order, and each callback receives 12 or 15 as its first argument.

The calls run in sequence, each awaited before the next starts. `Task.WhenAll` would probably be quicker, but it would let callbacks interleave, and those callbacks probably touch view model state. It would also make the order in which the backend sees the requests unpredictable. A failure reported through the callback does not end the loop, because one refused shift says little about the next. An exception that escapes a single call or a callback is different: it propagates to the caller and the remaining shifts are not attempted, which is the honest outcome for something nobody handled.

One trap is the list itself. A natural success callback removes the handled shift from the selection, and that selection may well be the very list that was passed in. Iterating it directly would then throw on the next step, so each body loops over a `ToList()` copy; `System.Linq` is already imported. The set of shifts is thereby fixed at the moment of the call. An empty list completes without invoking either callback, and a shift that appears twice is sent twice, which I leave to the caller.

Existing calls keep binding to the same members. A `Shift` does not convert to a `List<Shift>`, nor an `int` to a `List<int>`, so the first argument settles the choice, also inside the new bodies, where the single-shift overload is called with lambdas. The type's summary comment describes callbacks that receive just the result or the status, which would no longer cover everything, so it needs a paragraph on the list overloads, their order and what happens after a failure.

Tests can use a small fake that implements only the members that have no body in the interface. For each of the five actions they should pin down that the matching single call is made once per entry in list order, that a failure in the middle reaches the failure callback with the right shift and the later ones still run, and that an empty list triggers nothing. One more case should remove the shift from the passed list inside the success callback and expect every shift to be processed. Checking all five matters because the bodies are near copies, and a `Reject` that forwards to `Accept` is the mistake to guard against.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Most calls report through callbacks instead of return values: onSuccessAsync receives the result
 /// and onFailureAsync receives a ServiceStatus.
+/// <para>
+/// Accept, Reject, Offer, RevokeOffer and ApproveExtraShiftAsync can also be given a list. The entries
+/// are then handled one after the other in list order, and each callback also receives the shift
+/// (or shift id) it is about. A reported failure does not stop the remaining entries, and an empty
+/// list triggers no callback.
+/// </para>
 /// </summary>
 public interface IShiftsService
 {
@@ -43,9 +49,31 @@
     Task Accept(Shift shift, Func<AcceptShiftResultType, Task> onSuccessAsync, Func<Services.ServiceStatus, Task> onFailureAsync);
 
     /// <summary>
+    /// Accept the specified shifts and report the outcome of each one
+    /// </summary>
+    async Task Accept(List<Shift> shifts, Func<Shift, AcceptShiftResultType, Task> onSuccessAsync, Func<Shift, Services.ServiceStatus, Task> onFailureAsync)
+    {
+        foreach (var shift in shifts.ToList())
+        {
+            await Accept(shift, result => onSuccessAsync(shift, result), status => onFailureAsync(shift, status));
+        }
+    }
+
+    /// <summary>
     /// Reject the specified shift
     /// </summary>
     Task Reject(Shift shift, Func<RejectShiftResultType, Task> onSuccessAsync, Func<Services.ServiceStatus, Task> onFailureAsync);
+
+    /// <summary>
+    /// Reject the specified shifts and report the outcome of each one
+    /// </summary>
+    async Task Reject(List<Shift> shifts, Func<Shift, RejectShiftResultType, Task> onSuccessAsync, Func<Shift, Services.ServiceStatus, Task> onFailureAsync)
+    {
+        foreach (var shift in shifts.ToList())
+        {
+            await Reject(shift, result => onSuccessAsync(shift, result), status => onFailureAsync(shift, status));
+        }
+    }
 
     /// <summary>
     /// Offer the specified shift
@@ -53,9 +81,31 @@
     Task Offer(Shift shift, Func<OfferShiftResultType, Task> onSuccessAsync, Func<Services.ServiceStatus, Task> onFailureAsync);
 
     /// <summary>
+    /// Offer the specified shifts and report the outcome of each one
+    /// </summary>
+    async Task Offer(List<Shift> shifts, Func<Shift, OfferShiftResultType, Task> onSuccessAsync, Func<Shift, Services.ServiceStatus, Task> onFailureAsync)
+    {
+        foreach (var shift in shifts.ToList())
+        {
+            await Offer(shift, result => onSuccessAsync(shift, result), status => onFailureAsync(shift, status));
+        }
+    }
+
+    /// <summary>
     /// Revoke the specified offer shift
     /// </summary>
     Task RevokeOffer(Shift shift, Func<RevokeOfferShiftResultType, Task> onSuccessAsync, Func<Services.ServiceStatus, Task> onFailureAsync);
+
+    /// <summary>
+    /// Revoke the specified offer shifts and report the outcome of each one
+    /// </summary>
+    async Task RevokeOffer(List<Shift> shifts, Func<Shift, RevokeOfferShiftResultType, Task> onSuccessAsync, Func<Shift, Services.ServiceStatus, Task> onFailureAsync)
+    {
+        foreach (var shift in shifts.ToList())
+        {
+            await RevokeOffer(shift, result => onSuccessAsync(shift, result), status => onFailureAsync(shift, status));
+        }
+    }
 
     /// <summary>
     /// Confirms the called up shifts
@@ -91,4 +141,15 @@
     /// The shift id here is an int, while the other shift calls use a long identifier.
     /// </summary>
     Task ApproveExtraShiftAsync(int shiftId, Func<ApproveExtraShiftResultEnum,Task> onSuccess, Func<Services.ServiceStatus, Task> onFailure);
+
+    /// <summary>
+    /// Approve the extra shifts with the specified ids and report the outcome of each one
+    /// </summary>
+    async Task ApproveExtraShiftAsync(List<int> shiftIds, Func<int, ApproveExtraShiftResultEnum, Task> onSuccess, Func<int, Services.ServiceStatus, Task> onFailure)
+    {
+        foreach (var shiftId in shiftIds.ToList())
+        {
+            await ApproveExtraShiftAsync(shiftId, result => onSuccess(shiftId, result), status => onFailure(shiftId, status));
+        }
+    }
 }
